Described types can only be mapped when their namespace is also the name of an assembly. A project that groups its business classes in sub-namespaces, for example Shop.Orders inside an assembly called Shop, cannot open its document, because an assembly Shop.Orders is demanded and does not exist. Please let such types be mapped from the assembly that really contains them, with the mapping resource still named after the type's full namespace. Documents that open today must keep using the same assemblies, and a mapping that cannot be found anywhere must fail with the same error as now.

AddMappings goes through the type descriptors and, for each one, takes the namespace as the name of an assembly. It builds the resource path from the same descriptor, skips paths it has already added, and then calls Assembly.Load with the bare namespace. So one string serves two purposes: it says which assembly to open and it forms the beginning of the resource name inside that assembly.

The second use is sound. Embedded resources normally take their name from the default namespace plus the folder, so a file in Orders/MappingFiles of a project Shop becomes Shop.Orders.MappingFiles.Order.hbm.xml, which is exactly what BuildMappingName returns for type Order in Shop.Orders. The first use is the weak one. Nothing in .NET ties a namespace to an assembly of the same name, and folders with their own sub-namespaces are the ordinary way to organise a larger project.

With that example the present code asks for Assembly.Load("Shop.Orders"). There is no such assembly, so a FileNotFoundException comes out of the loop before the resource is even looked for, although Shop holds a resource with precisely the expected name. The only ways out for a developer are to flatten the namespaces or to split the project into one assembly per namespace, and neither should be forced by a mapping lookup.

What I want is a lookup that begins where today's does and only goes further when that start fails. If an assembly with the full namespace as its name loads, it is used. If it is not found, I walk outward through the enclosing namespaces, nearest first, and take the first assembly that loads and contains the resource. For Shop.Sales.Orders that means Shop.Sales and then Shop. The walk ends when there is no dot left to cut at.

The exact match has to win without conditions, even if that assembly lacks the resource. Today a missing file in an existing Shop.Orders assembly ends in AddResource with "Resource not found: " and the path. If I moved on to Shop in that case, a forgotten mapping file could be papered over by a stale copy elsewhere, and documents that have their assembly today would follow a new route. So the outward search hangs solely on the FileNotFoundException from the first load.

For the enclosing assemblies the rule is the opposite: loading is not enough, the resource must be there too. Suppose Shop.Orders really is a separate assembly and somebody forgot to deploy it, while Shop is present. Accepting Shop merely because it loads would turn a clear message about the missing Shop.Orders into a complaint about a resource in an assembly that was never supposed to have it. By asking GetManifestResourceInfo for the path first, I skip Shop, run out of candidates and rethrow the first exception, which still names Shop.Orders.

The same thinking decides what happens when an enclosing name exists but cannot be loaded properly. A damaged file or a version conflict for Shop is not what the developer asked about; it is only a failed guess on my side. I treat IOException, which is the base of both FileNotFoundException and FileLoadException, and BadImageFormatException as "no candidate here" and carry on. For the exact name I catch nothing but FileNotFoundException, so a broken Shop.Orders assembly reports itself just as it does now.

I considered an explicit option, a table from namespaces to assembly names handed to the document. It would be more general, but the document is constructed by a factory from the descriptions alone, so the table would have to travel through that factory and whatever sits above it. Every project with sub-namespaces would also have to fill it in, to say something the names already say. The walk needs no new input and leaves the constructor as it is.

I also thought about accepting a single mapping folder at the root of the enclosing assembly, so that Shop.MappingFiles.Order.hbm.xml would serve Shop.Orders.Order. That drops information from the name. If Shop has a type Item of its own, a described Shop.Orders.Item would quietly receive the mapping of the wrong class. Keeping the type's full namespace in the resource name avoids this, and it means BuildMappingName stays as it is, as does the check for paths that were already added.

Another shortcut would be to search all assemblies currently loaded in the process for the resource. The outcome would then depend on which code happened to run earlier, since an assembly is loaded only when something first needs it. Loading by name is predictable: the same deployment gives the same answer on every start.

Here is how the cases come out. For Order in namespace Shop, with an assembly Shop, both the present lines and the new ones load Shop and read Shop.MappingFiles.Order.hbm.xml. For Order in Shop.Orders with only Shop deployed, the present lines throw FileNotFoundException for Shop.Orders; the new ones go on to Shop, find Shop.Orders.MappingFiles.Order.hbm.xml and add it. If Shop lacks that resource, both end in the FileNotFoundException for Shop.Orders.

A few edges remain. A namespace without a dot has no parent, so a missing assembly fails straight away as before. A null or empty namespace makes Assembly.Load throw an argument exception, which I do not catch, so that is unchanged too. One side effect is new: an enclosing assembly that loads but lacks the resource stays loaded in the process, which I accept because it happens only on a path that used to fail at once. Several types in the same sub-namespace each repeat the search; that costs a little when the document opens and keeps every type's decision independent, which matters if two types of one namespace live in different enclosing assemblies.

The rule has to be written down as well. The summary on AddMappings says that the namespace is loaded as an assembly name, which becomes only half true, so it needs the fallback and a second example. The opening comment of the class and the documentation of Open should say where mapping resources are expected, since that is where somebody with a failing document probably looks first. The code needs System.IO for the two exception types.

A test should pin down four things: a type whose namespace equals its assembly still maps; a type in a sub-namespace maps from the enclosing assembly; a missing assembly whose parent lacks the resource still yields the FileNotFoundException with the full namespace; and an exact assembly without the resource still gives the "Resource not found: " text even when the parent has a matching resource. It also remains to be checked that the rest of the library does not itself equate namespace and assembly when it resolves the described types, because the mapping lookup cannot make up for that.

@@ -6,12 +6,15 @@
  * drops the schema. Sessions are handed out per thread through a thread-static map keyed by
  * document, so each thread holds at most one session per document, and the entry is removed when
  * the session reports that it closed. Open must succeed before OpenSession, because sessions are
- * built on the session factory and structure the document holds.
+ * built on the session factory and structure the document holds. The mapping resource of a
+ * described type is taken from the assembly named like the type's namespace or, if there is no
+ * such assembly, from one named like an enclosing namespace.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Iesi.Collections;
@@ -240,6 +243,12 @@
         /// <param name="password">The requested password.</param>
         /// <exception cref="BusinessException">
         /// Document could not be opent.</exception>
+        /// <remarks>
+        /// Every described type needs an embedded mapping resource whose name starts with the full
+        /// namespace of the type. The resource may be embedded in the assembly named like that
+        /// namespace or, if no such assembly exists, in an assembly named like one of the
+        /// enclosing namespaces.
+        /// </remarks>
         public void Open(string server, string database, string user, string password)
         {
             try
@@ -452,22 +461,23 @@
         }
 
         /// <summary>
-        /// Each descriptor's Namespace is loaded as an assembly name, and its mapping resource is
-        /// added once; the dictionary only records paths already added. Example: a type Order in
-        /// namespace Shop gives resource "Shop.MappingFiles.Order.hbm.xml" loaded from assembly
-        /// "Shop".
+        /// The assembly of each mapping resource is derived from the descriptor's Namespace, and
+        /// the resource is added once; the dictionary only records paths already added. Example: a
+        /// type Order in namespace Shop gives resource "Shop.MappingFiles.Order.hbm.xml" loaded
+        /// from assembly "Shop". A type Order in namespace Shop.Orders gives resource
+        /// "Shop.Orders.MappingFiles.Order.hbm.xml", loaded from assembly "Shop.Orders" or, if
+        /// that assembly does not exist, from assembly "Shop".
         /// </summary>
         private void AddMappings(Configuration configuration)
         {
             var namespaces = new Dictionary<String, String>();
             foreach (var type in Structure.TypeDescriptors.Values)
             {
-                var assemblyName = type.Namespace;
                 var path = BuildMappingName(type);
 
                 if (namespaces.ContainsKey(path))
                     continue;
-                var assembly = Assembly.Load(assemblyName);
+                var assembly = FindMappingAssembly(type.Namespace, path);
 
                 AddResource(path, assembly, configuration);
 
@@ -502,6 +512,67 @@
             {
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the assembly that holds the mapping resource of a type in the given namespace. An
+        /// assembly named exactly like the namespace always wins, even without the resource, so
+        /// that AddResource still reports a mapping file missing there. Only if no such assembly
+        /// exists are the enclosing namespaces tried, nearest first.
+        /// </summary>
+        private static Assembly FindMappingAssembly(string typeNamespace, string path)
+        {
+            try
+            {
+                return Assembly.Load(typeNamespace);
+            }
+            catch (FileNotFoundException)
+            {
+                var parent = GetParentNamespace(typeNamespace);
+                while (parent != null)
+                {
+                    var assembly = TryLoadAssembly(parent);
+                    // An enclosing assembly is only a guess, so it must really contain the
+                    // resource to be accepted.
+                    if (assembly != null && assembly.GetManifestResourceInfo(path) != null)
+                        return assembly;
+
+                    parent = GetParentNamespace(parent);
+                }
+
+                // Nothing suitable found: report the assembly that was asked for first.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the assembly is missing or cannot be loaded. Used only for enclosing
+        /// namespaces, where a failure just means that the search goes on.
+        /// </summary>
+        private static Assembly TryLoadAssembly(string assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException as well as FileLoadException.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the last part of a namespace: "Shop.Orders" gives "Shop", and "Shop" gives null.
+        /// </summary>
+        private static string GetParentNamespace(string typeNamespace)
+        {
+            var index = typeNamespace.LastIndexOf('.');
+            return index > 0 ? typeNamespace.Substring(0, index) : null;
         }
 
         private static string BuildMappingName(TypeDescriptor type)
